The connection pool for each web services URL never shrinks. Every connection opened during a burst of simultaneous calls stays open and logged on for the life of the process, and nothing ever closes the clients it holds. A host that knows how much idle capacity it wants has no way to say so. Each per-URL cache should accept an upper bound on how many idle connections it keeps. Connections beyond the bound should be closed properly rather than pooled. With no bound set, behaviour must stay exactly as it is today.

Today `CallService` pops an idle connection if the stack has one and otherwise builds a new `Connection`, whose constructor logs on. After the delegate returns normally it pushes the connection back unconditionally. The push is the only way a connection leaves a call alive. The field comment on `idleConnections` states the consequence itself: the stack can grow to the largest number of calls that ran at once, and no member of the class closes what it holds. The only closing that happens anywhere is `Client.Abort()`, and that runs only on failure paths.

The cause is simply that nothing limits the push. Only the pop and the push are locked against the stack, and creating a connection runs outside the lock. So two callers that both find the stack empty each open their own connection, and both are later pushed. Take a burst of three concurrent calls against an empty cache. All three log on, all three succeed, and all three end up on the stack. They sit there, each holding an authenticated session and an open channel, even if the load never returns to three.

What I want is a per-cache ceiling, exposed as a public `MaxIdleConnections` property on `ConnectionCache`. A connection that finishes a successful call while the stack already holds that many is closed instead of pushed. I am making it a property of the cache rather than reading it from `Settings`. I do not know how `Settings.GetLobSystemPropertyValue` behaves when a property is missing, and adding a new configuration key that deployments would have to carry changes a setting that saved models may rest on. A property on the object that `GetConnectionCache` already hands out is opt-in. Existing callers only call `GetConnectionCache` and `CallService`, so they see no difference.

The default has to reproduce today's behaviour. The backing field `maxIdleConnections` therefore starts at `int.MaxValue`, and the push condition becomes `Count < maxIdleConnections`. A stack cannot realistically reach that count, so with the default every successful connection is still pushed. Zero becomes a meaningful value: every call logs on anew and the connection is closed afterwards, which turns reuse off. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. That is the only new exception, and only a caller who sets the property can hit it.

The comparison with the limit and the push must happen under the same lock that guards the stack. Otherwise two returning callers could both see room for one and both push. I read `cache.maxIdleConnections` inside the existing `lock (cache.idleConnections)` block, and the property getter and setter take that same lock. A single lock object for both the count and the limit keeps the rule simple: any time the lock is held, the stack never exceeds the limit except during a change of the limit, and the setter handles that case itself.

Closing is a network operation in WCF. `Close` on a client sends the channel shutdown and can block or fail. So the decision is made inside the lock, but the close itself happens after the lock is released. In `CallService` I record the connection to discard in a local `surplus` and close it once outside the lock. That mirrors the existing reason for keeping the log-on outside the lock.

A failure to close cleanly must not turn a successful call into a failed one. The delegate has already produced `result`. The new private static helper `CloseConnection` calls `Client.Close()` and, on `CommunicationException` or `TimeoutException`, falls back to `Client.Abort()`. Those are the two exception families WCF documents for a failing `Close`. Aborting is what the rest of this file already does to a channel it gives up on. Other exceptions would indicate a programming error, so I let them propagate rather than swallowing everything.

I considered closing connections on the failure path with `Close` too, but that path is deliberately an abort. The channel may be faulted, and `Close` on a faulted channel throws. That part stays untouched. I also considered logging the session out before closing. The service surface this file uses offers only `Authenticate`, so I will not guess at a log-out operation. The connection's session simply ends with its channel, as it already does when a connection is aborted.

Lowering the limit while the stack is fuller than the new value should take effect at once, not wait until calls happen to drain the stack. The setter therefore pops connections while `Count` exceeds the new limit, collecting them into a list under the lock. It then closes each one outside the lock with the same helper. Which idle ones go does not matter much, since they are all idle and authenticated. Popping from the top is the only cheap removal a `Stack<Connection>` offers, so the most recently returned connections are the ones closed. Raising the limit closes nothing and opens nothing; the pool just grows lazily as before.

The behaviour for a few inputs follows from this. With the default limit, three concurrent successful calls on an empty cache leave three connections on the stack, exactly as now. With `MaxIdleConnections` set to 2, the same burst still opens three connections, because creation is unchanged and unlimited. On return, the first two to reach the lock are pushed, and the third finds `Count` equal to 2 and is closed. If the stack holds three and someone sets the limit to 1, two are popped and closed, and one stays.

Several comments become false or incomplete and need mending. The header comment says a connection goes back on the stack only when the delegate returns normally. That remains true, but it now needs a sentence about the pool being full. The class summary says a connection is reused after a call that succeeded, which now holds only while there is room. The `idleConnections` comment claims growth up to the peak concurrency and that nothing closes pooled connections, and both statements change. The comment beside the push still holds as written, because the branch is still reached only after the delegate returned.

A test should pin down several things. With no limit set, the stack size after N concurrent successes equals N. With a limit of K, it never exceeds K after any mix of concurrent successes, and the surplus clients end up closed rather than aborted when `Close` succeeds. Setting a lower limit trims the stack immediately. Setting zero leaves the stack empty after every call. Setting a negative value throws and leaves the previous limit in place, since the check comes before the assignment. It is also worth checking that a `Close` throwing `CommunicationException` still lets `CallService` return its result.

Nothing removes the cache entries themselves from the static dictionary, and that stays so. This change bounds what each cache holds, not how many caches exist, and the dictionary comment remains accurate.

@@ -4,7 +4,8 @@
  * delegate on a connection taken from that cache's idle stack or, when the stack is empty, on a
  * new Connection whose constructor opens a session with the user name and password from Settings.
  * A connection goes back on the stack only when the delegate returns normally; on any exception it
- * is aborted and dropped.
+ * is aborted and dropped. A cache can be given a ceiling on idle connections; a connection that
+ * returns while the stack is already at that ceiling is closed instead of pooled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Pool of open, authenticated connections to one SELVANO web services URL. A connection is
-    /// reused after a call that succeeded and dropped after one that failed.
+    /// reused after a call that succeeded, unless the pool is full, and dropped after one that failed.
     /// </summary>
     public class ConnectionCache
     {
@@ -28,14 +29,56 @@
         private readonly string webServicesUrl;
         /// <summary>
         /// Last in, first out: the most recently returned connection is reused first. It can grow
-        /// to the largest number of calls that ran at once, and no member of this class closes the
-        /// connections it holds.
+        /// to the largest number of calls that ran at once, but never beyond MaxIdleConnections;
+        /// connections above that number are closed. Also serves as the lock for that limit.
         /// </summary>
         private readonly Stack<Connection> idleConnections = new Stack<Connection>();
 
+        private int maxIdleConnections = int.MaxValue;
+
         private ConnectionCache(string webServicesUrl)
         {
             this.webServicesUrl = webServicesUrl;
+        }
+
+        /// <summary>
+        /// Most connections this cache keeps idle for reuse. A connection returned while the pool
+        /// is full is closed instead of pooled, and lowering the limit closes idle connections
+        /// above it at once. Zero turns reuse off; the default keeps every returned connection.
+        /// </summary>
+        public int MaxIdleConnections
+        {
+            get
+            {
+                lock (idleConnections)
+                {
+                    return maxIdleConnections;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle connection limit cannot be negative.");
+                }
+
+                var surplus = new List<Connection>();
+                lock (idleConnections)
+                {
+                    maxIdleConnections = value;
+                    while (idleConnections.Count > maxIdleConnections)
+                    {
+                        surplus.Add(idleConnections.Pop());
+                    }
+                }
+
+                // Closing talks to the service, so it runs outside the lock.
+                foreach (var connection in surplus)
+                {
+                    CloseConnection(connection);
+                }
+            }
         }
 
         /// <summary>
@@ -122,14 +165,45 @@
                 throw;
             }
 
+            Connection surplus = null;
             lock (cache.idleConnections)
             {
                 // Reached only after the delegate returned, so the pool holds only connections
                 // whose last call succeeded.
-                cache.idleConnections.Push(connection);
+                if (cache.idleConnections.Count < cache.maxIdleConnections)
+                {
+                    cache.idleConnections.Push(connection);
+                }
+                else
+                {
+                    surplus = connection;
+                }
+            }
+
+            // The pool is full: close this connection outside the lock. The call itself succeeded,
+            // so a failure to close does not reach the caller.
+            if (surplus != null)
+            {
+                CloseConnection(surplus);
             }
 
             return result;
+        }
+
+        private static void CloseConnection(Connection connection)
+        {
+            try
+            {
+                connection.Client.Close();
+            }
+            catch (CommunicationException)
+            {
+                connection.Client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                connection.Client.Abort();
+            }
         }
     }
 }
